When a table's properties are filled in from another set, a row or column band size deliberately set to 1, or style options deliberately set to none, are treated as never having been set, and the other set's values replace them. A style therefore cannot switch its base style's banding of 3 back to 1. Such deliberate values should win like any other, should be passed on when they come from the source, and should survive copying, while copies of untouched properties stay untouched. Values read today must not change, and callers need a way to return these three settings to unset.

MergeMissingFrom is meant to fill gaps: whatever this instance already has wins, and only what is missing comes from obj. For most fields that is easy, because they are nullable and null means nothing was stored. Three fields do not fit that scheme. The style options are a plain TableStyleOptions, and the row and column band sizes are plain integers that the constructor starts at 1. The merge has to guess from the value itself, so it reads None and 1 as "missing".

That guess is wrong whenever somebody stores the default on purpose. A band size of 1 is a perfectly ordinary setting, and None is a perfectly ordinary choice of style options. After the setter has run, the field holds exactly what it held before, and no trace remains of the fact that a value was given. The cause is therefore the storage and not the merge condition; no rewording of the comparison in MergeMissingFrom can recover the lost information.

Take an instance on which SetRowBandSize(1) has been called, merged with an obj whose row band size is 3. Under the present condition GetRowBandSize() == 1 is true and obj.GetRowBandSize() != 1 is true, so the row band size becomes 3. With a nullable field the instance knows that a 1 is stored, the block is skipped, and the result stays 1. If nothing was ever stored here, the result is 3 both before and after, which is the gap filling that should continue.

The source side has the same flaw, and it matters when merges are chained from the nearest set to the farthest. Suppose this instance has no row band size, the nearer source stores 1 and the farther one stores 3. Today the first merge does nothing, because the nearer value is 1, and the second merge then takes 3. The nearer source should have had the last word. If the condition asks whether obj has a stored value, the first merge stores 1 and the second leaves it alone.

I make the three fields nullable, as the neighbouring fields already are, so null keeps the single meaning it has in the rest of the class. The alternative is a separate boolean beside each field, but that gives two pieces of state that must be kept in step by hand. A sentinel such as 0 or -1 is worse, since an integer setter accepts those numbers today without complaint and I do not want to give them a new meaning.

The getters keep their signatures and their results. GetRowBandSize and GetColumnBandSize return 1 when nothing is stored, and GetStyleOptions returns the type default, which is what a fresh instance returns now. This matters because the markup writer passes both band sizes and the style options straight from these getters to its output, so a nullable return type would reach into code that has no interest in the distinction. Each of the three settings gets a small query of its own for whether it is set.

With the fields nullable, the explicit constructor has nothing left to do. Its two assignments would even be harmful, since they would have to be read as stored values. I drop it together with its comment, which describes the very rule that goes away. The class still has a public parameterless constructor implicitly, so the places that call new TableProperties(), in the table style and the table element factory for instance, keep compiling and get an instance that reads the same.

One ability disappears unless I replace it. At present, storing 1 or None is also how a caller puts a setting back to "missing", because the two states are the same. Once they differ, the setters can no longer do that, and their parameters are not nullable. I therefore add a way to clear each of the three. Clearing modifies the instance just as storing does, so it calls bwes() first, following the pattern of every setter in the class. Changing the setter parameters to nullable types is possible too, but it would make the setter accept something its getter never returns.

Copying is the place where this could go wrong quietly. Clone passes each getter's result to the matching setter, so an untouched instance would produce a copy with a stored 1, a stored 1 and a stored None. A later merge into that copy would then refuse obj's band size of 3, although the merge into the first instance accepts it. The copy must carry over whether a value is stored, and not only what it reads as.

CloneWithFormat has the same difficulty with one more twist: its values come from fmt, which hands over plain values with no word on whether they were stored. I use one rule for both methods. If the source instance has the setting stored, the copy stores the given value. If it does not, the copy stores the value only when it differs from what the source reads as. For Clone the second half never applies. For CloneWithFormat, an untouched instance with a format reading 1 stays untouched, and a format reading 2 gives a stored 2.

That rule leaves one case it cannot decide: the instance has nothing stored, yet the format reads 1 because somebody assigned 1 to it. The copy stays unset there. Probably the format writes through to the same properties object, in which case the instance does have the value stored and the question does not arise, but that still has to be checked. Leaving it unset gives the result that exists today, so it is the safer side to err on.

I leave equality alone. An unset band size and a stored 1 read the same, so any comparison or hash that goes through the getters treats them as it does now. They do behave differently in a later merge, and one could argue for telling them apart, but that would change comparison results for callers who only ask whether two tables have the same values. I record the choice in the header comment so that nobody has to rediscover it.

The callers of the setters deserve a look as well. A reader that stores 1 or None merely because its input is silent would now block inheritance where it did not before. Such a caller should simply not store anything. I expect the loading code to call the setters only when a value is present, but that is an assumption to confirm, since the outcome of a merge depends on it from now on.

Tests should pin down the merge table for each of the three settings: unset here with 3 there gives 3, a stored 1 here with 3 there gives 1, unset here with a stored 1 there gives a stored 1 that a further merge with 3 does not override, and the same pattern with None against some other style option. A cleared setting should read as its default again and accept the source's value. For copies, a clone of a fresh instance should still take a 3 in a merge, a clone of an instance with a stored 1 should keep it, and CloneWithFormat should be tried with a format that agrees with the instance and one that differs.

@@ -1,6 +1,9 @@
 /*
- * Holds a table's formatting in fields that are mostly nullable, where null means not set; the row
- * and column band sizes start at 1. Every setter calls bwes() before it stores the value.
+ * Holds a table's formatting in fields that are mostly nullable, where null means not set. Unset
+ * row and column band sizes read as 1 and unset style options read as their type default; the
+ * Is...Set methods tell such a default from a stored value. Comparisons and the hash code use the
+ * values as read, so an unset band size equals a stored 1. Every setter calls bwes() before it
+ * stores the value, and so do the Clear methods.
  * MatchesShallow compares the direct values. Equals also requires equal style options and the same
  * table style and cgdz() objects, while MatchesDeep accepts table styles that have the same
  * formatting. Clone and CloneWithFormat build new instances through the setters, MergeMissingFrom
@@ -12,10 +15,12 @@
 
 internal sealed class TableProperties : SelfBound<TableProperties>
 {
+	private const int DefaultBandSize = 1;
+
 	private TableStyle tableStyle;
-	private TableStyleOptions styleOptions;
-	private int rowBandSize;
-	private int columnBandSize;
+	private TableStyleOptions? styleOptions;
+	private int? rowBandSize;
+	private int? columnBandSize;
 	private TableWidth? preferredWidth;
 	private HorizontalAlignment? alignment;
 	private double? indentFromLeft;
@@ -28,16 +33,6 @@
 	private bool? rightToLeft;
 	private NestedTable shading;
 
-	/// <summary>
-	/// A band size of 1 is the value MergeMissingFrom treats as not set; the other fields keep
-	/// their type defaults.
-	/// </summary>
-	public TableProperties()
-	{
-		rowBandSize = 1;
-		columnBandSize = 1;
-	}
-
 	public TableStyle GetTableStyle() => tableStyle;
 
 	public void SetTableStyle(TableStyle value)
@@ -57,7 +52,13 @@
 		SetTableStyle((TableStyle)value);
 	}
 
-	public TableStyleOptions GetStyleOptions() => styleOptions;
+	public TableStyleOptions GetStyleOptions() => styleOptions.GetValueOrDefault();
+
+	/// <summary>
+	/// True when style options are stored, including a stored None, which the getter alone cannot
+	/// tell from options that were never set.
+	/// </summary>
+	public bool IsStyleOptionsSet() => styleOptions.HasValue;
 
 	public void SetStyleOptions(TableStyleOptions value)
 	{
@@ -65,7 +66,21 @@
 		styleOptions = value;
 	}
 
-	public int GetRowBandSize() => rowBandSize;
+	/// <summary>
+	/// Returns the style options to not set, so that MergeMissingFrom can fill them again.
+	/// </summary>
+	public void ClearStyleOptions()
+	{
+		bwes();
+		styleOptions = null;
+	}
+
+	public int GetRowBandSize() => rowBandSize ?? DefaultBandSize;
+
+	/// <summary>
+	/// True when a row band size is stored, including a stored 1.
+	/// </summary>
+	public bool IsRowBandSizeSet() => rowBandSize.HasValue;
 
 	public void SetRowBandSize(int value)
 	{
@@ -73,7 +88,30 @@
 		rowBandSize = value;
 	}
 
-	public int GetColumnBandSize() => columnBandSize;
+	/// <summary>
+	/// Returns the row band size to not set; it then reads as 1.
+	/// </summary>
+	public void ClearRowBandSize()
+	{
+		bwes();
+		rowBandSize = null;
+	}
+
+	/// <summary>
+	/// Returns the column band size to not set; it then reads as 1.
+	/// </summary>
+	public void ClearColumnBandSize()
+	{
+		bwes();
+		columnBandSize = null;
+	}
+
+	/// <summary>
+	/// True when a column band size is stored, including a stored 1.
+	/// </summary>
+	public bool IsColumnBandSizeSet() => columnBandSize.HasValue;
+
+	public int GetColumnBandSize() => columnBandSize ?? DefaultBandSize;
 
 	public void SetColumnBandSize(int value)
 	{
@@ -283,16 +321,37 @@
 		return (int)num;
 	}
 
+	/// <summary>
+	/// Stores the given style options and band sizes in this instance, which is a copy of source.
+	/// A value that source has not set and that reads the same there is left unset, so copying
+	/// does not turn a default into a stored value.
+	/// </summary>
+	private void SetOptionsAndBandSizes(TableProperties source, TableStyleOptions options, int rowSize, int columnSize)
+	{
+		if (source.IsStyleOptionsSet() || options != source.GetStyleOptions())
+		{
+			SetStyleOptions(options);
+		}
+
+		if (source.IsRowBandSizeSet() || rowSize != source.GetRowBandSize())
+		{
+			SetRowBandSize(rowSize);
+		}
+
+		if (source.IsColumnBandSizeSet() || columnSize != source.GetColumnBandSize())
+		{
+			SetColumnBandSize(columnSize);
+		}
+	}
+
 	public override TableProperties Clone()
 	{
 		TableProperties emu = new TableProperties();
-		// cgdz() is copied first, then each field goes through its setter, so bwes() runs on the
-		// new instance for every field.
+		// cgdz() is copied first, then the fields go through their setters, so bwes() runs on the
+		// new instance. Style options and band sizes that are not set here stay unset in the copy.
 		emu.cgea(cgdz());
 		emu.SetTableStyle(GetTableStyle());
-		emu.SetStyleOptions(GetStyleOptions());
-		emu.SetRowBandSize(GetRowBandSize());
-		emu.SetColumnBandSize(GetColumnBandSize());
+		emu.SetOptionsAndBandSizes(this, GetStyleOptions(), GetRowBandSize(), GetColumnBandSize());
 		emu.SetPreferredWidth(GetPreferredWidth());
 		emu.SetAlignment(GetAlignment());
 		emu.SetIndentFromLeft(GetIndentFromLeft());
@@ -320,9 +379,9 @@
 		TableProperties emu = new TableProperties();
 		// Fields that the format exposes come from fmt; cell vertical alignment, borders, cgdz()
 		// and the table style come from this instance.
-		emu.SetStyleOptions(fmt.StyleOptions);
-		emu.SetRowBandSize(fmt.RowBandSize);
-		emu.SetColumnBandSize(fmt.ColumnBandSize);
+		// The format gives plain values for the style options and band sizes, so whether they count
+		// as set is decided by comparing them with this instance.
+		emu.SetOptionsAndBandSizes(this, fmt.StyleOptions, fmt.RowBandSize, fmt.ColumnBandSize);
 		emu.SetPreferredWidth(fmt.PreferredWidth);
 		emu.SetAlignment(fmt.Alignment);
 		emu.SetIndentFromLeft(fmt.IndentFromLeft);
@@ -357,21 +416,22 @@
 			return;
 		}
 
-		// A field counts as missing when it is None, 1, null or unset, and only missing fields
-		// take obj's value, so values already set here win.
-		if (GetStyleOptions() == TableStyleOptions.None && obj.GetStyleOptions() != TableStyleOptions.None)
+		// A field counts as missing when it is null or unset, and only missing fields take obj's
+		// value, so values already set here win, including a stored None or a stored 1.
+		if (!IsStyleOptionsSet() && obj.IsStyleOptionsSet())
 		{
 			SetStyleOptions(obj.GetStyleOptions());
 		}
 
-		// For example, a row band size of 1 here and 3 in obj gives 3; a row band size of 2 here
-		// stays 2 whatever obj holds.
-		if (GetRowBandSize() == 1 && obj.GetRowBandSize() != 1)
+		// For example, an unset row band size here and 3 in obj gives 3; a stored 1 here stays 1
+		// whatever obj holds. A 1 stored in obj is taken over as a stored value, so a later merge
+		// from another instance does not replace it.
+		if (!IsRowBandSizeSet() && obj.IsRowBandSizeSet())
 		{
 			SetRowBandSize(obj.GetRowBandSize());
 		}
 
-		if (GetColumnBandSize() == 1 && obj.GetColumnBandSize() != 1)
+		if (!IsColumnBandSizeSet() && obj.IsColumnBandSizeSet())
 		{
 			SetColumnBandSize(obj.GetColumnBandSize());
 		}
